The feature marker attribute can record the control version in which a feature arrived, but it has no way to say when a feature was retired. A member that stays in the code only for compatibility therefore looks the same to the feature analyzer as one that is still current. Let an author state, through an optional string property called `RetiredVersion`, the first version that no longer counts the item as part of the feature. Leaving it out must mean "not retired". Existing markers must keep compiling and reading as they do, and previously serialized instances must still load.

The attribute holds one piece of version information, the string behind `Version`, and its documentation says two slightly different things about it. The summary calls it the version of the control "that this method belongs to", while the value text calls it the version the feature was introduced in. The second reading is the useful one, and it covers only the start of a feature's life. There is no field or property for the end of it.

That gap matters because a library rarely deletes a public member as soon as its feature is dropped. The member probably stays for callers that still compile against it, and the marker on it stays too. Take an item marked with `Version = "3"` whose feature was dropped in version 5. Today the marker can only carry "3", which is exactly what a feature that is still current since version 3 would carry. Anyone reading the two markers gets the same answer for both.

With the new property the same item can be marked `Version = "3", RetiredVersion = "5"`. Reading it back gives "3" and "5", whereas today the second named argument does not compile, since the attribute has no such member. An item marked only with `Version = "3"` still gives "3", and its `RetiredVersion` is null, because nothing assigns the backing field. Null is therefore the natural way to say "not retired", and I document it that way so that a reader of the marker does not have to guess.

I considered squeezing a range such as "3-5" into the existing `Version` string. That would need no new member, but it would change the meaning of a value that is documented as a single version like "3" or "3.1", and any reader that treats it as one would break. I also considered a plain boolean saying the item is retired. It would separate current from retired, but it would lose the version, so an analysis aimed at version 4 could not tell that the item still counted then. A second string alongside the first answers both questions.

The remaining choice is whether the value names the last version that had the feature or the first one without it. With an inclusive end, "4" leaves open whether 4.2 is covered. With the first version that no longer counts the item, "5" leaves 4.2 clearly inside and 5 clearly outside, whatever minor releases come along. I take the second meaning and spell it out in the documentation. I also reword the summary of `Version` so that the two properties read as the two ends of one span.

The setter stores what it is given, just as the `Version` setter does. I do not compare the two strings or reject a retirement that precedes the introduction. Both are free text, "10" sorts before "9" as a plain string, and an exception thrown from an attribute setter would only surface when something reads the attribute through reflection, far from the mistake. Any ordering belongs to the tool that consumes the values. That tool probably has to learn about the new property before the marker changes its output, which still has to be checked.

The class is marked `[Serializable]`, so a new private field becomes part of its serialized shape. Data written before the field existed would lack it, and a strict formatter treats a missing member as an error. Marking the field with `OptionalField` from `System.Runtime.Serialization` lets such data load, with the field left null, which again means not retired. That calls for one more using directive.

The tree control's existing marker sets only `FeatureName = "UltraTree"`, and it compiles and reads as before because the addition is an optional named argument. A test should pin down that a marker with both versions returns "3" and "5" unchanged, that one without a retirement returns null, and that setting one property leaves the other alone. Since the class documentation speaks only of whether references are evaluated, I also add a short paragraph there about the feature and its version span.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Runtime.Serialization;
 
 
 	/// <summary>
@@ -10,6 +11,10 @@
 	/// This attribute is used to indicate to the feature analyzer tool whether or not
 	/// a method, class or property reference outside of the visible api should be 
 	/// evaluated.
+	/// </para>
+	/// <para>
+	/// It can also name the feature that the marked item belongs to, along with the versions
+	/// in which that feature was introduced and retired.
 	/// </para>
 	/// </summary>
 	[Serializable]
@@ -117,12 +122,13 @@
 
         /// <summary>
         /// <para>
-        /// Gets or sets the version of the control that this method belongs to.
+        /// Gets or sets the version of the control that first included the marked item.
         /// </para>
         /// </summary>
 		/// <value>
 		/// <para>
 		/// String representation of the version that the feature was introduced in.
+		/// See <see cref="RetiredVersion"/> for the version that it was retired in.
 		/// </para>
 		/// <para>
 		/// Ex: "3" or "4" or "3.1" etc.
@@ -142,6 +148,41 @@
 			set
 			{
 				this.version = value;
+			}
+		}
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets the version of the control that the marked item was retired in.
+        /// </para>
+        /// </summary>
+		/// <value>
+		/// <para>
+		/// String representation of the first version that no longer counts the marked item as
+		/// part of the feature, or null if the item has not been retired.
+		/// </para>
+		/// <para>
+		/// Ex: "5" or "5.2" etc.
+		/// </para>
+		/// </value>
+		/// <remarks>
+		/// 	<para>
+		/// 	Set this when the marked item is only kept for compatibility. The value is stored as
+		/// given and is not compared with <see cref="Version"/>.
+		/// </para>
+		/// 	<para>
+		/// 	Like the version, it should not be set at the Assembly level.
+		/// </para>
+		/// </remarks>
+		public string RetiredVersion
+		{
+			get
+			{
+				return this.retiredVersion;
+			}
+			set
+			{
+				this.retiredVersion = value;
 			}
 		}
 
@@ -153,5 +194,9 @@
 		private string featureName;
 		private string subfeatureName;
 		private string version;
+
+		// Optional so that instances serialized without this field can still be read.
+		[OptionalField]
+		private string retiredVersion;
 	}
 }
